When a long frame carries an electrical arc past several rhythm steps at once, the arc is switched on and off for every skipped step, including bursts no player could see. Each update should apply only the state it ends in, so skipped bursts set off no stray effects.

AdvanceRhythm catches up by looping while now is at or past _nextRhythmStepTime, up to 32 steps. Moving the index and extending the schedule is right for each boundary, but the loop also acts on each one: whenever step.Active differs from _zapActive it calls SetVisibleAndDangerous, and it calls RefreshGeometry when the arc turns on. All of that happens inside one call, so the intermediate states have no time on screen, yet their side effects still run. SetVisibleAndDangerous probably also informs the endpoints for audio, which would make a skipped burst audible; that still has to be checked.

Take an arc that is off with its next boundary at 10.00, followed by steps of on 0.14, off 0.12 and on 0.14, without jitter at tempo 1. With now at 10.20, the present loop switches it on, redraws it and switches it off again. If I compare only the state before and after the loop, both are off and nothing is called. With now at 10.30, the present code goes on, off, on with two redraws; the new code switches on once and redraws once.

I keep walking every step, because each duration is added to the previous boundary and that keeps the timing free of frame-rate drift. Jumping straight to now would lose this. So _zapActive follows each step, and the comparison with the starting state moves behind the loop. With a single crossing, such as now at 10.05, the calls and their order are as before.

An arc that is on, passes an off step and is on again now counts as unchanged: it stays on without a restart and without an immediate redraw. I accept that, since the gap was never displayed. Reaching the 32-step limit still applies the last state reached. A test should count the switches for zero, one, two and three crossed boundaries, and confirm that the next boundary time is the same as today.

@@ -639,24 +639,24 @@
             /// <summary>
             /// Walks through every step boundary passed since the last call, adding each new
             /// duration to the previous boundary rather than to now, so timing does not drift with
-            /// frame rate. Visibility changes only when the active flag flips.
+            /// frame rate. Only the state reached after the last boundary is applied, so a burst
+            /// that starts and ends between two calls is skipped silently.
             /// </summary>
             private void AdvanceRhythm(float now)
             {
+                bool wasActive = _zapActive;
                 int guard = 0;
                 while (now >= _nextRhythmStepTime && guard < 32)
                 {
                     _rhythmStepIndex = (_rhythmStepIndex + 1) % _rhythmSteps.Length;
                     RhythmStep step = _rhythmSteps[_rhythmStepIndex];
                     _nextRhythmStepTime += GetAdjustedStepDuration(step);
+                    _zapActive = step.Active;
                     guard++;
-
-                    if (_zapActive == step.Active)
-                    {
-                        continue;
-                    }
-
-                    _zapActive = step.Active;
+                }
+
+                if (_zapActive != wasActive)
+                {
                     SetVisibleAndDangerous(_zapActive);
                     if (_zapActive)
                     {
